The engraving path in EmitEngravingBlocks2 spells out the same kind of point write three times, and the shared nullable locals swap roles between them: in one write the X value sits in first and the height in third, in the next it is the other way round. A comment has to warn readers about it. Please state the point write once, so that each point in the path shows only which stored coordinates it uses. The emitted blocks, their order and every argument position must stay exactly as they are, and callers should notice nothing.

The method writes a fixed path, and three of its writes are points. Each one scales a stored X by unitScale, scales a stored Y by unitScale, passes it through ScaleToHeight and multiplies by numberHeight, fetches NumberHeight, and hands the three values to SingletonHolder0444.Write. The only things that truly differ between the three are the two stored offsets: 251508 and 251516, then 251524 and 251532, then 251556 and 251564. Everything else is repeated by hand, including a sixteen-argument call that is mostly null.

The repetition would be merely dull if the locals kept their meaning, but they do not. In the first and last point first is X and third is the height, while in the middle one third is X and first is the height. The argument positions match, so the output is consistent, yet a reader has to trace each assignment to be sure. The comment above the middle point exists only to explain that swap, and the file header also has to say that the names carry no meaning. Someone correcting one of these blocks could easily put a value in the wrong slot, and the compiler would accept it because all three are double?.

I want one private method, WriteStoredPoint, which takes the stored X and Y and does the scaling, the height lookup and the write with locals named x, y and height. Each point in the path then becomes a single call showing its two offsets. The swap disappears because no point depends on the shared locals any more, and the comment about it can go too.

I considered passing the offsets and reading inside the method. That makes the calls shorter, but it forces me to choose an integer type for the parameters, and a literal converts more freely than a variable does. Passing the values that ReadDouble returns avoids the question and leaves the reads visible in the path, next to the offsets the header talks about. A loop over an offset table is another possibility, but the points are broken up by closing, start and depth writes, so the loop would hide the shape of the path. The depth write also occurs twice, but there second is always the seventh argument and first the twelfth, counting after this, so it has no swap to cure and I leave it alone.

Take the middle point with a stored X of 0.5, a unitScale of 1, a ScaleToHeight result of 0.25 for its Y, and both numberHeight and NumberHeight at 4. Today third becomes 0.5, second becomes 1 and first becomes 4, and the call puts 0.5 in the third argument, 1 in the sixth and 4 in the twelfth, again counting after this. With the shared method x is 0.5, y is 1 and height is 4, and they land in the same third, sixth and twelfth positions. The first point, with a stored X of 2 and the same other values, gives 2, 1 and 4 in those positions both ways; today the 2 merely travels in first instead of third.

The leftover state of the locals needs a check. Once the points stop using third, nothing reads it, so its declaration and the later reset to null both go; keeping them would leave a variable that is only ever assigned. After the first group, second now holds the value from the depth write rather than the last point's Y. That is harmless as long as Assign simply stores its value, since second is assigned again from offset 251548 before the next start write uses it. The reset of first stays where it is, and its comment should now mention first alone.

Inside the new method the three holders start as null, whereas today some of them still carry an earlier value when Assign runs. Assign's body lives elsewhere, so I should confirm that it ignores the previous content. The present code already points that way: at the start of the second group it assigns to first just after clearing it and to second without clearing it. One small ordering shift remains, because both stored values are read before the X is scaled and assigned. These are probably plain reads of fixed data, so that should not matter, but it is worth the same quick look.

Nothing outside has to move. EngraveText calls EmitEngravingBlocks2 with no arguments, and that signature stays as it is. The new method is private, but the class is partial, so I should make sure no other part already declares the same name with two double parameters. The header needs its sentence about three reused locals corrected to match what is left.

A useful test records the calls to both writers during one run and compares the full sequence, with every argument position, against what the present code produces. It should use distinct values for the stored coordinates, unitScale and the height, so that a swapped slot shows up, and it should check that the first group has two points and the second only one. Whether the members of Singletons can be replaced by recorders in a test still has to be checked; if they cannot, comparing the resulting block output would pin down the same thing.

@@ -3,8 +3,9 @@
  * offsets 8 apart, from 251492 to 251564. Each group opens with an InstanceHolder466 write of a
  * start point. It continues with a SingletonHolder0444 write carrying the negated depth and
  * totalNumberWidth, then one or two SingletonHolder0444 point writes carrying NumberHeight. It
- * closes with an InstanceHolder466 write of InitialValue. The three nullable locals are reused as
- * argument holders, so only their position in each call matters, not their names.
+ * closes with an InstanceHolder466 write of InitialValue. WriteStoredPoint makes each point write
+ * from a stored X and Y. The locals first and second are reused as argument holders for the start
+ * and depth writes, so only their position in each call matters, not their names.
  */
 using Obnotec.TISIS.ISOAnalyzer.Macros;
 
@@ -18,7 +19,6 @@
             Singletons.Sentinel114.Assign(ref first, Singletons.EmbeddedDataReader.ReadDouble(251492) * unitScale);
             double? second = null;
             Singletons.Sentinel114.Assign(ref second, ScaleToHeight(Singletons.EmbeddedDataReader.ReadDouble(251500) * unitScale) * numberHeight);
-            double? third = null;
 
             Singletons.InstanceHolder466.Write(this, null, null, first, null, null, second,
                 null, null, null, null, null, null, null, null);
@@ -30,29 +30,19 @@
             Singletons.SingletonHolder0444.Write(this, null, null, null, null, null, null, second,
                 null, null, null, null, first, null, null, null);
 
-            Singletons.Sentinel114.Assign(ref first, Singletons.EmbeddedDataReader.ReadDouble(251508) * unitScale);
-            Singletons.Sentinel114.Assign(ref second, ScaleToHeight(Singletons.EmbeddedDataReader.ReadDouble(251516) * unitScale) * numberHeight);
-            Singletons.Sentinel114.Assign(ref third, NumberHeight);
-            Singletons.SingletonHolder0444.Write(this, null, null, first, null, null, second,
-                null, null, null, null, null, third, null, null, null);
-
-            // Here third holds the X value and first holds NumberHeight; the call below places
-            // them in the same argument positions as the previous point write.
-            Singletons.Sentinel114.Assign(ref third, Singletons.EmbeddedDataReader.ReadDouble(251524) * unitScale);
-            Singletons.Sentinel114.Assign(ref second, ScaleToHeight(Singletons.EmbeddedDataReader.ReadDouble(251532) * unitScale) * numberHeight);
-            Singletons.Sentinel114.Assign(ref first, NumberHeight);
-            Singletons.SingletonHolder0444.Write(this, null, null, third, null, null, second,
-                null, null, null, null, null, first, null, null, null);
+            WriteStoredPoint(Singletons.EmbeddedDataReader.ReadDouble(251508),
+                Singletons.EmbeddedDataReader.ReadDouble(251516));
+            WriteStoredPoint(Singletons.EmbeddedDataReader.ReadDouble(251524),
+                Singletons.EmbeddedDataReader.ReadDouble(251532));
 
             Singletons.InstanceHolder466.Write(this, InitialValue, null, null, null, null, null,
                 null, null, null, null, null, null, null, null);
-            // first and third are cleared before the second group, which repeats the start, depth
-            // and point pattern with the next stored offsets but has only one point write.
+            // first is cleared before the second group, which repeats the start, depth and point
+            // pattern with the next stored offsets but has only one point write.
             first = null;
 
             Singletons.Sentinel114.Assign(ref first, Singletons.EmbeddedDataReader.ReadDouble(251540) * unitScale);
             Singletons.Sentinel114.Assign(ref second, ScaleToHeight(Singletons.EmbeddedDataReader.ReadDouble(251548) * unitScale) * numberHeight);
-            third = null;
             Singletons.InstanceHolder466.Write(this, null, null, first, null, null, second,
                 null, null, null, null, null, null, null, null);
 
@@ -61,14 +51,26 @@
             Singletons.SingletonHolder0444.Write(this, null, null, null, null, null, null, second,
                 null, null, null, null, first, null, null, null);
 
-            Singletons.Sentinel114.Assign(ref first, Singletons.EmbeddedDataReader.ReadDouble(251556) * unitScale);
-            Singletons.Sentinel114.Assign(ref second, ScaleToHeight(Singletons.EmbeddedDataReader.ReadDouble(251564) * unitScale) * numberHeight);
-            Singletons.Sentinel114.Assign(ref third, NumberHeight);
-            Singletons.SingletonHolder0444.Write(this, null, null, first, null, null, second,
-                null, null, null, null, null, third, null, null, null);
+            WriteStoredPoint(Singletons.EmbeddedDataReader.ReadDouble(251556),
+                Singletons.EmbeddedDataReader.ReadDouble(251564));
 
             Singletons.InstanceHolder466.Write(this, InitialValue, null, null, null, null, null,
                 null, null, null, null, null, null, null, null);
         }
+
+        // Writes one point of the path. storedX and storedY are the unscaled stored values; the
+        // scaled X, the scaled Y and NumberHeight go into the third, sixth and twelfth arguments
+        // after this.
+        private void WriteStoredPoint(double storedX, double storedY)
+        {
+            double? x = null;
+            Singletons.Sentinel114.Assign(ref x, storedX * unitScale);
+            double? y = null;
+            Singletons.Sentinel114.Assign(ref y, ScaleToHeight(storedY * unitScale) * numberHeight);
+            double? height = null;
+            Singletons.Sentinel114.Assign(ref height, NumberHeight);
+            Singletons.SingletonHolder0444.Write(this, null, null, x, null, null, y,
+                null, null, null, null, null, height, null, null, null);
+        }
     }
 }
